When the camera zooms out until its view is bigger than the background area, the position clamp stops working. On any axis where the view is wider or taller than the image, the lower limit ends up above the upper limit. The camera then snaps to one side: one edge of the image lines up with the screen and the other side shows a strip of empty scene. Pinch, pan, coast, arrow-key zoom and the scripted zoom-out all use the same clamp, so all of them have this problem.

When the view is too large for the image on an axis, the camera should sit on the image's centre on that axis. When the view fits, it should stay inside the image as it does now.

Every movement path in this class ends with the same six lines. They read the half-height from orthographicSize and derive the half-width from the screen aspect. They take the BoxCollider2D bounds and clamp the camera centre on each axis to the range from min plus the half-extent to max minus the half-extent. That range only makes sense while the view is no larger than the box. The box is sized in Start from the camera's starting view. maxCameraSize is a fixed 5.1, and the pinch, the zoom coast, the arrow keys and ZoomOut all let the size climb to that value. If the scene starts the camera below 5.1, the view can become larger than the box, and then the lower limit passes the upper one.

Unity's Mathf.Clamp does not reject an inverted range. It first tests whether the value is below min and, if so, returns min, before it ever looks at max. Take a camera centred on the box at the origin. With an inverted range the centre is below min, so the result is min, which is the box's lower edge plus the view's half-extent. The view's lower edge lines up with the box's lower edge, and all of the overflow goes to the other side. The camera jumps up and to the right and shows space beyond the right and top of the image, where a centred view would split the overflow evenly.

Here is a worked case. The Start comment's own example is size 5 on a 1920x1080 screen, which gives a box of about 17.78 by 10 units. Centred at the origin, its bounds run from about -8.89 to 8.89 in x and from -5 to 5 in y. At size 5.1 the half-height is 5.1 and the half-width is 5.1 × 1920 / 1080 ≈ 9.07. The x range becomes about 0.18 to -0.18 and the y range becomes 0.1 to -0.1. A centre at (0, 0) is below both minimums, so the present lines move the camera to about (0.18, 0.1). The view's left edge meets the image's left edge, and a 0.36-unit strip shows past the right edge. In y, a 0.2-unit strip shows above the top. With the fix, both axes find min above max and return the box centre, so the camera stays at (0, 0) and the 0.18 and 0.1 overflows split evenly on both sides.

The condition is easy to reach. Once a pinch pushes the size to maxCameraSize, the clamp in ZoomFunction runs every frame while two fingers are down. The zoom coast keeps calling it after release until deltaMagnitudeDiff settles within ±0.1. ZoomOut, which GameplayManager's hint flow calls before it shows a hint, drives the size to exactly the maximum and clamps on each step. So every hint can leave the camera off-centre.

MoveFunction's panning branches require the size to be below maxCameraSize. Near the top of the range, though, the view can already be larger than a box built from a smaller starting size. The drag, the Flashlight edge scroll and the pan coast can all hit the inverted range too. The comment on MoveFunction's condition says the camera stays centred at the maximum. That only holds if the box happens to match the maximum view. After this change it holds in general, because an oversized view is centred.

The fix changes the rule in one place: on each axis, if the lower limit exceeds the upper one, use the box's centre on that axis; otherwise clamp as before. I considered patching the Mathf.Clamp calls inline. That would mean eight copies of the same rule, and the file already has the same clamp written out eight times with small differences in indentation, which is how such a rule drifts apart. I will put the whole step in one private method, ClampToBackground. It reads the size, the aspect, the position and the bounds exactly as the copies do. It keeps position.z and passes each axis through a small static helper, ClampAxis, which takes the value, the two limits and the box centre.

Each call site then becomes a single call in the spot where its six lines were. The drag branch, the Flashlight branch, the pan coast, the pinch, the zoom coast, both arrow-key branches and ZoomOut all keep their order. They first change size or position and then clamp, so the clamp still sees the value each path just wrote. In ZoomFunction the SmoothDamp toward the pinch midpoint still sets z to -10 before the clamp, and the clamp still carries position.z through, so the depth is unchanged.

The drag branch carries the explanation of the half-extents. That explanation moves to the new method's summary, which also describes the centring case, and the drag branch keeps a one-line note saying it keeps the view on the image or centres it when the view is larger. The other copies have no comments of their own, so nothing else needs mending.

I also considered sizing the box from maxCameraSize or from the background sprite's own bounds. Either one would change which part of the image may be shown in ordinary play, which is a different decision from fixing the clamp. The same applies to lowering maxCameraSize to the starting size: it would cut the zoom range that Wait relies on when it compares the size against maxCameraSize to set isZoomedIn. Centring only changes behaviour in the case that is broken today.

When the view fits the box on an axis, min is at most max. ClampAxis then returns exactly what Mathf.Clamp returned before, so panning and zooming inside the image behave as they do now. When the view exactly matches the box, min equals max. That is not the inverted case, so Mathf.Clamp pins the centre to that single value, which is already the box centre.

One axis can overflow while the other fits. With the box built from the same aspect as the camera, the two axes overflow together. If the screen aspect changes after Start, only one may overflow. ClampAxis decides each axis separately, so the fitting axis keeps its normal clamp and only the overflowing one is centred.

Bounds.center comes from the same collider bounds that supply min and max. If the background object is moved or scaled, the centre follows, just as the limits do. CheckForMultiTouch is probably not called from Update, but it changes the size the same way, so it gets the same clamp and cannot drift from the rest.

The public surface does not change. StartZoomingOut keeps its signature and still runs the callback once the half-second animation ends, so the hint caller is unaffected. Camera setup through AddComponent still works, because Start is unchanged. The only difference a caller can notice is the camera position when the view is larger than the image: centred instead of pushed against the lower-left edge of the image.

A test should build a box from a size-5 camera and put the camera at the origin. It should set the size to 5.1, run the clamp, and expect the position to stay at (0, 0) rather than about (0.18, 0.1). It should also set the size to 3 and place the camera far past the right edge, expecting x to land at max.x minus 3 × aspect, the same value as before. It should check the equal case too: at the starting size, an offset position should return to the box centre. Finally it should run the zoom-out from size 2.5 and check that the camera ends centred, with the callback invoked once.

@@ -153,15 +153,8 @@
                     // deltaTime, and the camera then closes 20% of the gap each frame.
                     realPosition -= new Vector2((touchDeltaPosition.x) * (Time.deltaTime * 2f), (touchDeltaPosition.y) * (Time.deltaTime * 2f));
                     linkedCamera.transform.position = Vector3.Lerp(linkedCamera.transform.position, new Vector3(realPosition.x, realPosition.y, linkedCamera.transform.position.z), 0.2f);
-                    // Half-extents of the current view: size is the half-height and size x
-                    // width/height is the half-width. Keeping the centre that far inside the
-                    // collider bounds keeps the view on the image.
-                    float screenCameraHeight = linkedCamera.orthographicSize;
-                    float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-                    Vector3 position = linkedCamera.transform.position;
-                    Bounds imageSize = boxCollider.bounds;
-                    linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-                   Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+                    // Keeps the view on the image, or centred on it when the view is larger.
+                    ClampToBackground();
                 }
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -190,12 +183,7 @@
                     // The offset from the viewport centre sets the direction and speed: a finger
                     // at the right edge (x ≈ 1) moves the camera about +0.06 units per frame.
                     transform.position += new Vector3((mousePosition.x - 0.5f) * 0.12f, (mousePosition.y - 0.5f) * 0.12f, 0f);
-                    float screenCameraHeight = linkedCamera.orthographicSize;
-                    float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-                    Vector3 position = linkedCamera.transform.position;
-                    Bounds imageSize = boxCollider.bounds;
-                    linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-                     Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+                    ClampToBackground();
                 }
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -212,12 +200,7 @@
                 touchDeltaPosition = Vector3.Lerp(touchDeltaPosition, Vector3.zero, 0.2f);
                 linkedCamera.transform.Translate(-touchDeltaPosition.x * (Time.deltaTime * 1.5f), -touchDeltaPosition.y * (Time.deltaTime * 1.5f), 0);
 
-                float screenCameraHeight = linkedCamera.orthographicSize;
-                float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-                Vector3 position = linkedCamera.transform.position;
-                Bounds imageSize = boxCollider.bounds;
-                linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-                 Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+                ClampToBackground();
                 if (Vector3.Magnitude(touchDeltaPosition) >= -0.01f && Vector3.Magnitude(touchDeltaPosition) <= 0.01f)
                 {
                     smoothEnd = false;
@@ -280,12 +263,7 @@
                 linkedCamera.transform.position = Vector3.SmoothDamp(linkedCamera.transform.position, new Vector3(midPoint.x, midPoint.y, -10), ref velocity, zoomMovementSpeed * Time.deltaTime);
             }
 
-            float screenCameraHeight = linkedCamera.orthographicSize;
-            float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-            Vector3 position = linkedCamera.transform.position;
-            Bounds imageSize = boxCollider.bounds;
-            linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-             Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+            ClampToBackground();
 
             // Flags the zoom coast, which runs in the else branch once fewer than two fingers
             // remain.
@@ -303,12 +281,7 @@
                 linkedCamera.orthographicSize += deltaMagnitudeDiff * (orthoZoomSpeed * Time.deltaTime);
                 linkedCamera.orthographicSize = Mathf.Clamp(linkedCamera.orthographicSize, minCameraSize, maxCameraSize);
 
-                float screenCameraHeight = linkedCamera.orthographicSize;
-                float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-                Vector3 position = linkedCamera.transform.position;
-                Bounds imageSize = boxCollider.bounds;
-                linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-                 Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+                ClampToBackground();
 
                 if(deltaMagnitudeDiff>=-0.1f && deltaMagnitudeDiff <= 0.1f)
                 {
@@ -321,6 +294,33 @@
     void PanZoomedCamera()
     {
 
+    }
+    /// <summary>
+    /// Keeps the view on the background box. Half-extents of the current view: size is the
+    /// half-height and size x width/height is the half-width. On an axis where the view fits, the
+    /// centre is clamped that far inside the collider bounds so the view stays on the image. On an
+    /// axis where the view is larger than the box, as when zooming out past the starting size, the
+    /// clamp range is inverted, so the centre is held on the box centre instead.
+    /// </summary>
+    void ClampToBackground()
+    {
+        float screenCameraHeight = linkedCamera.orthographicSize;
+        float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
+        Vector3 position = linkedCamera.transform.position;
+        Bounds imageSize = boxCollider.bounds;
+        float x = ClampAxis(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth, imageSize.center.x);
+        float y = ClampAxis(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight, imageSize.center.y);
+        linkedCamera.transform.position = new Vector3(x, y, position.z);
+    }
+    static float ClampAxis(float value, float min, float max, float center)
+    {
+        // Mathf.Clamp returns min whenever value is below it, even if min is above max, which
+        // would push an oversized view against one edge of the image.
+        if (min > max)
+        {
+            return center;
+        }
+        return Mathf.Clamp(value, min, max);
     }
     /// <summary>
     /// Arrow keys step the size by 0.1 per frame while held, with the same clamping as a pinch.
@@ -334,12 +334,7 @@
             {
                 linkedCamera.orthographicSize = minCameraSize;
             }
-            float screenCameraHeight = linkedCamera.orthographicSize;
-            float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-            Vector3 position = linkedCamera.transform.position;
-            Bounds imageSize = boxCollider.bounds;
-            linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-             Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+            ClampToBackground();
         }
         else if (Input.GetKey(KeyCode.DownArrow) && linkedCamera.orthographicSize >= minCameraSize && linkedCamera.orthographicSize < maxCameraSize)   //  zoom out
         {
@@ -348,12 +343,7 @@
             {
                 linkedCamera.orthographicSize = maxCameraSize;
             }
-            float screenCameraHeight = linkedCamera.orthographicSize;
-            float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-            Vector3 position = linkedCamera.transform.position;
-            Bounds imageSize = boxCollider.bounds;
-            linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-             Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+            ClampToBackground();
         }
     }
     /// <summary>
@@ -389,12 +379,7 @@
             if (linkedCamera.orthographicSize < maxCameraSize)
             {
                 linkedCamera.orthographicSize = targetSize;
-                float screenCameraHeight = linkedCamera.orthographicSize;
-                float screenCameraWidth = screenCameraHeight * Screen.width / Screen.height;
-                Vector3 position = linkedCamera.transform.position;
-                Bounds imageSize = boxCollider.bounds;
-                linkedCamera.transform.position = new Vector3(Mathf.Clamp(position.x, imageSize.min.x + screenCameraWidth, imageSize.max.x - screenCameraWidth),
-                 Mathf.Clamp(position.y, imageSize.min.y + screenCameraHeight, imageSize.max.y - screenCameraHeight), position.z);
+                ClampToBackground();
             }
             yield return null;
         }
